The protocol constants give the sync patterns, header sizes and the position of the big-endian length field, but nothing checks a received header against them. A caller that reads the length takes whatever the peer sends. A length smaller than the header gives a negative payload size. A length with the top bit set turns negative when read as Int32. A header that does not start with the expected sync bytes is trusted anyway. We need one shared way to tell a well-formed plain or crypt header from a malformed one, and to read its total and payload length safely. Existing callers must behave exactly as they do today.

The class holds the wire-format values of the TCP protocol. A plain message starts with the four bytes in c_iSync. The header is c_iDefaultHeaderLength (16) bytes long, and c_iCommandLengthStartByte (12) marks where the big-endian total length begins. Crypt messages use c_iCryptSync instead, with their length starting at c_iCommandCryptLengthStartByte (8). These are only numbers and lists. The class says nothing about what to do when the bytes on the wire disagree with them.

The command handler reads a 16-byte header and computes the payload as BitConverter.ToInt32 of the length bytes minus c_iDefaultHeaderLength. That expression trusts the peer completely. Take a header 55 AA 55 AA, then version and type bytes, then 00 00 00 0A. The announced total is 10, and the payload comes out as 10 − 16 = −6. A negative count then flows into whatever reads the remaining bytes.

Now take a length field of 80 00 00 10. Read as a signed 32-bit value it is negative, so the subtraction gives a large negative number as well. Neither case is rejected anywhere in the lines that define the format.

The sync bytes are not checked against the pattern either. A stream that got out of step, or a crypt message handed to plain-message code, gets its bytes 12 to 15 read as a length even though they are not one.

I want to put the check next to the constants it depends on, so the rule lives in one place. There are two public checks, StartsWithSync and StartsWithCryptSync. Both share a private comparison against the pattern list. That comparison returns false for null input and for input shorter than the pattern, instead of throwing. It compares element by element against c_iSync or c_iCryptSync, so if those lists ever change, the check follows them.

On top of that I add TryGetCommandLength and TryGetCryptCommandLength, which return the announced total length, and TryGetPayloadLength for plain messages. The payload helper subtracts c_iDefaultHeaderLength only after the total has been validated.

I choose the try pattern with an out value over throwing. An invalid header is something the peer can send at any time, and every caller already has its own failure path built on bool or uint results. A bool return lets a caller drop into that path without new exception handling.

I do not change the existing expression in the command handler here. This class only supplies the rule, and current callers must keep getting exactly what they get today. Wiring the check into the reading code is a separate step.

The length is decoded by hand, shifting each of the c_iUintLength bytes into a UInt32 starting at the given index. The comment on c_iCommandLengthStartByte already states the field is big-endian, so this avoids depending on the host byte order. I considered BitConverter, as the caller does, but it would need an array copy and a reversal that depends on BitConverter.IsLittleEndian. The shift loop is shorter and plainly big-endian.

The lower bound for a valid total length is the index of the length field plus c_iUintLength. A message must at least cover the bytes that were just read. For plain messages that is 12 + 4 = 16, which matches c_iDefaultHeaderLength and agrees with the header comment. For crypt messages it is 8 + 4 = 12. The upper bound is Int32.MaxValue, because callers treat the length as an Int32, and anything above it would turn negative there.

The header must also contain at least the lower-bound number of bytes. A list of 15 bytes from a read that broke off early therefore returns false instead of throwing an index exception. The sync check runs before the length is decoded, so a misaligned stream is rejected on its first four bytes.

With the new lines, the first example (announced total 10) makes TryGetCommandLength return false, with the out value left at 0. The second (80 00 00 10) decodes to 2147483664, which is above Int32.MaxValue, so it is rejected too.

A well-formed header such as 55 AA 55 AA, version and type bytes, then 00 00 00 40 gives a total of 64 and a payload of 48. That is the same value the current expression computes for that input. Valid traffic therefore gets identical numbers through either route.

A total of exactly 16 is accepted with a payload of 0, which suits header-only commands. On the crypt side, a header that starts with the plain sync is refused by TryGetCryptCommandLength, and the reverse holds as well.

For the arithmetic types: the comparisons mix UInt32 with the int local iMinimumLength and with Int32.MaxValue. Int32.MaxValue is a non-negative constant, so it converts to UInt32 and that comparison stays unsigned, while iMinimumLength is an int variable, so its comparison is done in long. The payload subtraction is UInt32 minus a byte constant, which resolves to unsigned subtraction. It cannot wrap, because the total has already been checked to be at least 16.

The file's opening comment describes the class as constants only, so I extend it to mention the header checks. No existing constant, name, value or default changes. The sync lists stay public and mutable, as callers may rely on them.

Tests should cover these cases:
- A plain header with total 16 gives payload 0.
- Totals of 15 and 0 are refused.
- 0x7FFFFFFF is accepted and 0x80000000 is refused.
- A 15-byte list and null are refused without an exception.
- A header with one wrong sync byte is refused.
- The crypt variant reads its length from index 8 and accepts 12 as its smallest total.

@@ -1,6 +1,7 @@
 /*
  * Central constants for the installation tool: file extensions, command-line switches, exit codes,
- * directory names and the wire-format sizes and sync patterns of the TCP protocol.
+ * directory names and the wire-format sizes and sync patterns of the TCP protocol, together with
+ * checks that reject malformed message headers before their announced length is trusted.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,40 @@
         public static List<byte> c_iSync = new List<byte>() { 0x55, 0xAA, 0x55, 0xAA };
         public static List<byte> c_iCryptSync = new List<byte>() { 0x66, 0xBB, 0x66, 0xBB };
 
+        /// <summary>
+        /// Checks whether the given bytes begin with the plain sync pattern. Returns false instead of
+        /// throwing when the bytes are null or shorter than the pattern.
+        /// </summary>
+        public static bool StartsWithSync(IList<byte> lBytes)
+        {
+            return StartsWithPattern(lBytes, c_iSync);
+        }
+
+        /// <summary>
+        /// Checks whether the given bytes begin with the crypt sync pattern. Returns false instead of
+        /// throwing when the bytes are null or shorter than the pattern.
+        /// </summary>
+        public static bool StartsWithCryptSync(IList<byte> lBytes)
+        {
+            return StartsWithPattern(lBytes, c_iCryptSync);
+        }
+
+        private static bool StartsWithPattern(IList<byte> lBytes, IList<byte> lPattern)
+        {
+            if (lBytes == null || lPattern == null || lBytes.Count < lPattern.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < lPattern.Count; i++)
+            {
+                if (lBytes[i] != lPattern[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public const string c_sCustomActionAppsetup = "SetupApplicationConfiguration.exe";
         public const string c_sCustomActionUpdatedriver = "SetupDriverConfiguration.exe";
         public const string c_sCustomRemoteViewer = "InstallationRemoteViewer.exe";
@@ -116,5 +151,72 @@
         public const string c_sConfigFileDirectory = "\\Jalvanor\\InstallationConfig\\";
 
         public const string c_sIsLocal = "local";
+
+        /// <summary>
+        /// Reads the big-endian total length of a plain message header. Returns false when the header
+        /// does not start with the plain sync pattern, is shorter than c_iDefaultHeaderLength, or
+        /// announces a total that is smaller than the header or larger than Int32.MaxValue.
+        /// </summary>
+        public static bool TryGetCommandLength(IList<byte> lHeader, out UInt32 uiTotalLength)
+        {
+            if (!StartsWithSync(lHeader))
+            {
+                uiTotalLength = 0;
+                return false;
+            }
+            return TryReadTotalLength(lHeader, c_iCommandLengthStartByte, out uiTotalLength);
+        }
+
+        /// <summary>
+        /// Reads the big-endian total length of a crypt message header. Returns false when the header
+        /// does not start with the crypt sync pattern, ends before the length field, or announces a
+        /// total that does not cover the length field or is larger than Int32.MaxValue.
+        /// </summary>
+        public static bool TryGetCryptCommandLength(IList<byte> lHeader, out UInt32 uiTotalLength)
+        {
+            if (!StartsWithCryptSync(lHeader))
+            {
+                uiTotalLength = 0;
+                return false;
+            }
+            return TryReadTotalLength(lHeader, c_iCommandCryptLengthStartByte, out uiTotalLength);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that follow a valid plain header, or false when the header is
+        /// rejected by TryGetCommandLength.
+        /// </summary>
+        public static bool TryGetPayloadLength(IList<byte> lHeader, out UInt32 uiPayloadLength)
+        {
+            UInt32 uiTotalLength;
+            if (!TryGetCommandLength(lHeader, out uiTotalLength))
+            {
+                uiPayloadLength = 0;
+                return false;
+            }
+            uiPayloadLength = uiTotalLength - c_iDefaultHeaderLength;
+            return true;
+        }
+
+        private static bool TryReadTotalLength(IList<byte> lHeader, int iStartByte, out UInt32 uiTotalLength)
+        {
+            uiTotalLength = 0;
+            int iMinimumLength = iStartByte + c_iUintLength;
+            if (lHeader == null || lHeader.Count < iMinimumLength)
+            {
+                return false;
+            }
+            UInt32 uiLength = 0;
+            for (int i = 0; i < c_iUintLength; i++)
+            {
+                uiLength = (uiLength << 8) | lHeader[iStartByte + i];
+            }
+            if (uiLength < iMinimumLength || uiLength > Int32.MaxValue)
+            {
+                return false;
+            }
+            uiTotalLength = uiLength;
+            return true;
+        }
     }
 }
